If the touch controls are hidden while a finger is down, for example by turning the forced display off on a device without a touchscreen, the held button or joystick direction never lets go, and the player keeps running or attacking. Hiding them should release everything they hold. The game also needs a way to request that release directly.

Every release path in this control depends on events reaching it. `_Input` returns at once when `Visible` is false, and `_Process` does the same. `SetForceEnabled(false)` on a device without a touchscreen sets `Visible` to false and does nothing else. If a finger is on the attack button at that moment, `b.Finger` keeps that touch index and `attack_or_interact` stays pressed, because the release event is never handled. A joystick dragged to (45, −45) leaves `move_right` and `move_forward` pressed at 0.5, so the player keeps walking. `_moveFinger` and `_lookFinger` also keep their stale indices. If the controls are shown again later, a new touch on the left half will not start a joystick until some touch with the old index happens to be released.

I could put the cleanup inside `SetForceEnabled` itself. The same cleanup is also useful for the game when it pauses or loses focus, so I want one public method that lets go of everything, and `SetForceEnabled` will call it when the control ends up hidden. That method sends the unpress `InputEventAction` for each button that has a finger, in the same way `OnTouchUp` does, and clears `Finger`. It uses the existing `ReleaseJoystick` for the move actions, so all four directions are released as they are today, and it resets `_lookFinger` to -1. The modal path does not change: releases still come through `_Input`, and `_Process` still drops the joystick while a modal is open.

There are some edge cases. `SetForceEnabled` can be called before `_Ready`, as the verification code does right after construction. At that point `_buttons` is empty and no finger is set, so the release loop does nothing and `ReleaseJoystick` is skipped. Buttons that are not held are skipped too, so hiding the control while idle sends no stray unpress events. With `on` true, or on a real touchscreen, `Visible` stays true and nothing is released.

A test should force the controls on and feed a screen touch onto a button and a left-half drag. It should then call `SetForceEnabled(false)` without a touchscreen and check two things: the button action and all move actions report released, and a new left-half touch after re-enabling starts a fresh joystick.

@@ -25,9 +25,14 @@
     public Hud? Hud;
     /// <summary>
     /// Visible is true when forced or when a touchscreen exists, so turning the force off hides the
-    /// controls only on devices without one.
-    /// </summary>
-    public void SetForceEnabled(bool on) => Visible = on || DisplayServer.IsTouchscreenAvailable();
+    /// controls only on devices without one. Hiding them lets go of whatever they still hold.
+    /// </summary>
+    public void SetForceEnabled(bool on)
+    {
+        Visible = on || DisplayServer.IsTouchscreenAvailable();
+        // Once hidden, _Input no longer sees the releases, so anything still held is let go here.
+        if (!Visible) ReleaseAll();
+    }
 
     /// <summary>
     /// -1 means no finger owns the joystick; otherwise this holds the touch index that started it,
@@ -233,6 +238,22 @@
         foreach (string a in _moveActions) Input.ActionRelease(a);
     }
 
+    /// <summary>
+    /// Unpresses every held button, releases the joystick and forgets the look finger, so no action
+    /// stays pressed when the touches that started them can no longer be handled.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (TouchButton b in _buttons)
+        {
+            if (b.Finger == -1) continue;
+            b.Finger = -1;
+            Input.ParseInputEvent(new InputEventAction { Action = b.Action, Pressed = false });
+        }
+        if (_moveFinger != -1) ReleaseJoystick();
+        _lookFinger = -1;
+    }
+
     public override void _Draw()
     {
         if (!Visible || Hud?.AnyModalOpen == true) return;
